The menu text table cannot hold a semicolon or a line break in any translation. Each row is cut at every ";", so a cell such as "Salir; sin guardar" breaks apart and the columns after it shift. A spreadsheet exported with ";" as separator wraps such cells in double quotes, and those quotes currently show up in the menu. A header cell with a stray space around "es" or "en" also makes the whole language fail to load. The loader should read quoted cells, including doubled quotes and cells spanning several lines, as spreadsheet tools write them, and it should tolerate padding around header codes. Files that work today must keep giving the same texts.

Today `LoadLocalizedText` reads the file with `File.ReadAllLines` and splits every line with `Split(';')`. It takes the header from `allLines[0]` and finds the language column with `System.Array.IndexOf` on the raw header cells. Then it walks the remaining lines, skips whitespace-only ones, and for each line with more than `languageIndex` cells stores the trimmed first cell as key and the trimmed language cell as value. The parsing is exactly as simple as it looks. A semicolon always separates, a line end always ends a row, and a quote is an ordinary character.

That is fine as long as nobody writes a semicolon or a line break into a translation. Menu text is likely to need both sooner or later. Punctuation in Spanish copy is one case, and a two-line label for a settings entry is another. Spreadsheet programs also handle this for the editor. Saving as CSV with ";" as separator wraps any such cell in double quotes and doubles any quote inside it. So the file that reaches StreamingAssets already says exactly what is meant. The loader just does not understand it.

Take a header `key;es;en` and the row `Quit;"Salir; sin guardar";"Quit; no save"`. Today the row splits into five pieces: `Quit`, `"Salir`, ` sin guardar"`, `"Quit`, ` no save"`. With language "es", `languageIndex` is 1, so Quit maps to `"Salir` with a stray leading quote. With "en", index 2 gives `sin guardar"`, which is Spanish text with a trailing quote shown in the English menu. A multi-line cell is worse. `ReadAllLines` has already cut it into separate rows, so its second line becomes a row of its own whose first cell is taken as a key.

The header has a second weakness. `IndexOf` compares raw cells, and the existing comment says so: header cells are not trimmed. A header written as `key; es ; en`, or one with a trailing space after the last code, makes the lookup return -1. That logs the error and leaves the dictionary empty, so every label on the menu reads `[MISSING: ...]`. Keys and values are already trimmed, so the header being the one untrimmed part is an inconsistency. It does not protect anything.

I want the loader to read the file the way a spreadsheet writes it. A cell whose first character is a double quote runs to the matching closing quote. Semicolons and line breaks inside it belong to the cell, and a doubled quote inside it stands for one quote. Everything else behaves as before. A quote that does not open a cell, as in `Say "hi"`, stays literal text, so existing unquoted rows with quotes in the middle read the same. I also want header cells trimmed before comparison, so padding around a language code matches while the code itself still has to be exact.

The parsing has to work on the whole text rather than line by line, since a quoted cell can span lines. So I switch to `File.ReadAllText` and write a small character scanner that returns a list of rows, each a list of cells. I consider keeping `ReadAllLines` and stitching lines back together while a quote is open. That means counting quotes per line and rejoining with a guessed line ending, and it spreads the quoting rules over two places. A single pass over characters with an `inQuotes` flag is shorter and easier to reason about. It needs `StringBuilder`, so `System.Text` becomes an import. I keep the separator and quote characters as constants next to `csvName`, so the format of the file is named in one place.

The scanner keeps the current line semantics where they matter. `\r\n`, `\n` and `\r` each end a row outside quotes, as `ReadAllLines` treats them. A final line break adds no extra row, and an empty file gives no rows, so the "vacío" error still fires in the same case. A blank line in the middle gives a row with a single empty cell, and the old whitespace check becomes "exactly one cell and it is whitespace". That matches the old test for any unquoted line, because a line containing a semicolon was never whitespace-only. Inside quotes every kind of line break is stored as `\n`, which Unity's `Text` renders as a new line, so a file saved on any platform gives the same label.

Quotes need a few rules of their own. A quote opens a cell only when the cell is still empty and has not been quoted already. So `"a"b` reads as `ab`. If the file ends inside an open quote, the rest of the file stays in that cell and I log a warning with the line where the quote opened. Silently swallowing half the file would be hard to diagnose. Failing the whole load would be harsher than anything the loader does today for a malformed row.

Values are still trimmed after unquoting, as now. That means leading or trailing line breaks inside a quoted cell are dropped too. For menu labels that seems right, and it keeps the same rule for quoted and unquoted cells. Keys go through the same path, so a quoted key works, though nobody needs one.

Running the earlier example through the new code, `Quit;"Salir; sin guardar";"Quit; no save"` splits into three cells. With "es", Quit maps to `Salir; sin guardar`, and with "en" it maps to `Quit; no save`. A header `key;es;en ` with language "en" finds index 2 instead of -1, so the English texts load instead of the whole menu showing MISSING markers. A plain row like `Play;Jugar;Play` gives exactly what it gives today.

Behaviour that callers rely on stays put. An unknown language such as "fr" still finds no header cell, logs the same error and leaves an empty dictionary, so `GetLocalizedValue` keeps returning `[MISSING: menu_button_continue]`. The shipped table keeps returning "Continue" for `menu_button_continue` in English, since it very probably contains no quoted cells. The first matching header cell wins, as `IndexOf` did. Duplicate keys still keep the last row, and short rows are still skipped. A null language never matches, as before.

The comments that describe the format need updating with the code. The summary at the top of the class mentions only a semicolon-separated CSV and exact header matching. The note on `localizedText` should say that values have their quotes removed. The remark in `Awake` claims the header must contain the exact text "es" or "en", and the `LoadLocalizedText` summary says header cells are not trimmed. Both become false, so I rewrite them, and the example gains a quoted row.

Tests should pin down a quoted cell with a semicolon in each language column and a doubled quote turning into one quote. They should cover a quoted cell spanning lines, saved with both `\r\n` and `\n`, that comes out with `\n`, and a quote in the middle of an unquoted cell that stays literal. A blank line between rows should still be skipped, a padded header code should still be found, and "fr" should still give the MISSING marker. An unterminated quote should keep earlier rows intact rather than emptying the dictionary.

@@ -1,6 +1,8 @@
 /*
  * Loads menu strings from a semicolon-separated CSV in StreamingAssets into a key-to-text
- * dictionary, keeping only the column whose header equals the chosen language code.
+ * dictionary, keeping only the column whose trimmed header equals the chosen language code.
+ * Cells may be wrapped in double quotes, as spreadsheet exports do, to hold semicolons, line
+ * breaks or doubled quotes.
  * MenuLocalizationText components read that dictionary by MenuKey and refresh on
  * OnLanguageChanged. The class also wires the language and subtitle buttons: each click plays the
  * button sound, moves UI focus to that button, recolours the button groups, and records the choice
@@ -10,6 +12,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -24,7 +27,8 @@
     /// </summary>
     public static MenuLocalizationManager instance;
     /// <summary>
-    /// Rebuilt on every load; keys are the trimmed first CSV column, and a failed load leaves it
+    /// Rebuilt on every load; keys are the trimmed first CSV column and values the trimmed cell of
+    /// the chosen language, both with any surrounding quotes removed, and a failed load leaves it
     /// empty rather than null.
     /// </summary>
     private Dictionary<string, string> localizedText;   
@@ -59,11 +63,18 @@
     /// File name without extension, looked up under StreamingAssets/CSVs/Menu_Languages.
     /// </summary>
     string csvName = "Menu_Languages";
+    /// <summary>
+    /// Cell separator of the CSV, and the character that wraps a cell holding separators, line
+    /// breaks or quotes. Inside a wrapped cell a quote is written twice.
+    /// </summary>
+    const char separatorChar = ';';
+    const char quoteChar = '"';
+
     void Awake()
     {
         instance = this;
-        // The enum value is passed by its name, so the CSV header must contain the exact text "es"
-        // or "en".
+        // The enum value is passed by its name, so a CSV header cell must read "es" or "en" once
+        // the spaces around it are trimmed.
         LoadLocalizedText(EnumsManager.Language.es.ToString());
     }
 
@@ -140,8 +151,10 @@
 
     /// <summary>
     /// Example: header "key;es;en" with language "en" gives column 2, so the row "Play;Jugar;Play"
-    /// maps "Play" to "Play". Header cells are not trimmed, so the language must match a cell
-    /// exactly.
+    /// maps "Play" to "Play", and the row Quit;"Salir; sin guardar";"Quit; no save" gives the key
+    /// Quit the text Quit; no save, semicolon included. Header cells are trimmed like the others,
+    /// so "key; es ; en" works too, but the language itself must match a trimmed cell exactly.
+    /// A quoted cell may span several lines; its line breaks are kept as "\n".
     /// </summary>
     public void LoadLocalizedText(string language)
     {
@@ -157,17 +170,27 @@
             return;
         }
 
-        string[] allLines = File.ReadAllLines(filePath);
-
-        if (allLines.Length == 0)
+        // Read as a whole, because a quoted cell may run over several lines of the file.
+        List<List<string>> records = ParseCsv(File.ReadAllText(filePath));
+
+        if (records.Count == 0)
         {
             Debug.LogError("El archivo de idiomas está vacío.");
             return;
         }
 
         //COLUMMNA DE IDIOMA SELECCIONADO
-        string[] headerColumns = allLines[0].Split(';');
-        int languageIndex = System.Array.IndexOf(headerColumns, language);
+        List<string> headerColumns = records[0];
+        int languageIndex = -1;
+        for (int c = 0; c < headerColumns.Count; c++)
+        {
+            // Header cells are trimmed like keys and values, so padding around a code still matches.
+            if (headerColumns[c].Trim() == language)
+            {
+                languageIndex = c;
+                break;
+            }
+        }
 
         if (languageIndex == -1)
         {
@@ -176,14 +199,15 @@
         }
 
         // Llenar el diccionario
-        for (int i = 1; i < allLines.Length; i++)
-        {
+        for (int i = 1; i < records.Count; i++)
+        {
+            List<string> columns = records[i];
+
             // Blank rows are skipped; rows with too few columns for the chosen language are
             // skipped below.
-            if (string.IsNullOrWhiteSpace(allLines[i])) continue;
-
-            string[] columns = allLines[i].Split(';');
-            if (columns.Length > languageIndex)
+            if (columns.Count == 1 && string.IsNullOrWhiteSpace(columns[0])) continue;
+
+            if (columns.Count > languageIndex)
             {
                 string key = columns[0].Trim();
                 string value = columns[languageIndex].Trim();
@@ -191,8 +215,105 @@
                 localizedText[key] = value;
             }
         }
-
-
+    }
+
+    /// <summary>
+    /// Splits the text of the CSV into rows of cells. A cell whose first character is a quote is
+    /// read up to the matching quote: separators and line breaks inside it belong to the cell, a
+    /// doubled quote stands for one quote, and line breaks are kept as "\n". Anything after the
+    /// closing quote is appended as plain text, and a quote anywhere else is plain text. Each line
+    /// break outside quotes ends a row, so a blank line gives a row with one empty cell, and a
+    /// final line break adds no extra row.
+    /// </summary>
+    private List<List<string>> ParseCsv(string text)
+    {
+        List<List<string>> records = new List<List<string>>();
+        List<string> record = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool inQuotes = false;
+        bool cellWasQuoted = false;
+        // True while the current row holds anything not yet added to records.
+        bool rowPending = false;
+        int line = 1;
+        int quoteLine = 0;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            bool isLineBreak = c == '\r' || c == '\n';
+            // "\r\n" counts as a single line break.
+            if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+
+            if (inQuotes)
+            {
+                if (c == quoteChar)
+                {
+                    if (i + 1 < text.Length && text[i + 1] == quoteChar)
+                    {
+                        cell.Append(quoteChar);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (isLineBreak)
+                {
+                    cell.Append('\n');
+                    line++;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+                continue;
+            }
+
+            if (isLineBreak)
+            {
+                record.Add(cell.ToString());
+                records.Add(record);
+                record = new List<string>();
+                cell.Length = 0;
+                cellWasQuoted = false;
+                rowPending = false;
+                line++;
+            }
+            else if (c == separatorChar)
+            {
+                record.Add(cell.ToString());
+                cell.Length = 0;
+                cellWasQuoted = false;
+                rowPending = true;
+            }
+            else if (c == quoteChar && cell.Length == 0 && !cellWasQuoted)
+            {
+                inQuotes = true;
+                cellWasQuoted = true;
+                quoteLine = line;
+                rowPending = true;
+            }
+            else
+            {
+                cell.Append(c);
+                rowPending = true;
+            }
+        }
+
+        if (inQuotes)
+        {
+            // The rest of the file stays in that cell instead of being lost.
+            Debug.LogWarning("Comillas sin cerrar en el archivo de idiomas desde la línea " + quoteLine);
+        }
+
+        if (rowPending)
+        {
+            record.Add(cell.ToString());
+            records.Add(record);
+        }
+
+        return records;
     }
 
     /// <summary>
